A posdata entry that carries no posid is currently treated as posid 0, so saving or resetting column settings quietly targets the wrong rows. Such a request should write nothing for any entry: the save should report failure and the reset should raise an error.

Both SaveColumnConfig and doDefault walk posdata and read each entry with GetValue and a fallback of 0. An entry that lacks posid therefore does not stop anything: the value 0 goes into @posid as if somebody had chosen it. The save then calls GP_UpdatePOSColumnConfig for 0, and the reset runs its update with posid=0. Whoever sent the request gets no hint that the intended settings were never touched.

Skipping the bad entry inside each loop would be smaller, but the save would then claim success for something it left out. Throwing inside the loop is not enough either, because entries before the bad one would already be written. I prefer to read all the posids first, in one private helper that both methods share, and throw an ArgumentException when one is missing. The comment in doDefault says errors are caught in SaveColumnConfig but not there, so the same exception fits both: the save should come out as its ordinary failure result, and the reset lets the error through.

Take posdata with posid 5 followed by an entry with no posid. Today the save calls the procedure for 5 and then for 0, and the reset updates 5 and then 0. With the check in front, the helper throws on the second entry before the first database call, so neither 5 nor 0 is written. With 5 and 7, both methods still handle 5 and then 7 in the same order.

An explicit 0 is a different matter. I cannot rule out that it is a real posid, so it still goes through, and int.MinValue serves as the fallback that marks a missing value. An empty list still writes nothing and raises no error. A posid that is present but null probably takes the fallback as well, which has to be checked against GetValue. Tests should pin down the mixed list for both methods, the explicit 0 and the empty list.

@@ -69,13 +69,13 @@
                         dr["Display"] = ham.GetValue<int>("display");
                         dt.Rows.Add(dr);
                     }
-                    foreach (HashObject ham1 in data.GetValue<IList>("posdata"))
+                    foreach (int posid in GetPosIds(data))
                     {
                         // Parameters are added again on each iteration, giving one procedure call
                         // per posdata entry. An empty posdata list writes nothing and still
                         // returns true.
                         dbHelper.AddParameter("@details", dt);
-                        dbHelper.AddParameter("@posid", ham1.GetValue<int>("posid", 0));
+                        dbHelper.AddParameter("@posid", posid);
                         dbHelper.AddParameter("@etypeid", UserInfo.UserID);
                         dbHelper.ExecuteReturnValueProcedure("GP_UpdatePOSColumnConfig");
 
@@ -95,13 +95,29 @@
                 int r;
                 // Resets Display to 1 and stamps the current user for each given posid. Errors are
                 // not caught here, unlike in SaveColumnConfig.
-                foreach (HashObject ham1 in data.GetValue<IList>("posdata"))
+                foreach (int posid in GetPosIds(data))
                 {
-                    dbHelper.AddParameter("@posid", ham1.GetValue<int>("posid", 0));
+                    dbHelper.AddParameter("@posid", posid);
                     dbHelper.AddParameter("@etypeid", UserInfo.UserID);
                     r = dbHelper.ExecuteNonQuerySQL(@" update PosColumnConfig set Display=1,etypeid=@etypeid where posid=@posid");
                 }
             }
         }
+        // Reads every posid before anything is written, so that one entry without a posid stops
+        // the whole request. An explicit 0 is passed on as given.
+        private static List<int> GetPosIds(IHashObject data)
+        {
+            List<int> posIds = new List<int>();
+            foreach (HashObject ham1 in data.GetValue<IList>("posdata"))
+            {
+                int posid = ham1.GetValue<int>("posid", int.MinValue);
+                if (posid == int.MinValue)
+                {
+                    throw new ArgumentException("posdata entry without posid");
+                }
+                posIds.Add(posid);
+            }
+            return posIds;
+        }
     }
 }
